UpgradeApp repeats the "mark the site undeployed, then deploy and mark it deployed" sequence in two branches. The only difference is whether undeploy succeeded outright or the app turned out to be gone anyway. Collapse this into one path so the step updates can't drift apart.

Today, after a successful login, UpgradeApp branches on undeployProg.Run(). If undeploy succeeds, it sets step 5, runs deployProg, and on success sets step 6 and returns true. If undeploy reports failure, the else branch sleeps 10000 ms and asks the SharePoint service whether WAA is still installed. If it is not, it runs exactly the same step-5, deploy and step-6 sequence. The two copies are identical line for line. Any later change to what counts as "undeployed" or "deployed" has to be made twice, and the step numbers could easily diverge.

My plan is to pull the fallback check into a small private helper in the common-methods region. It sleeps 10000 ms, creates the service from this.SPAdmin and returns whether LoadSiteStatus(bsite.Url).IsWAAInstalled is false. UpgradeApp then uses a single condition: undeployProg.Run() || the helper. The short-circuit of || keeps the original ordering, so the sleep and the status lookup happen only when undeploy reports failure, as they do now in the else branch.

I considered a different helper that wraps "deploy and mark step 6". DeployAppForUpgrade has that pattern too, but it would still leave UpgradeApp with two branches that each set step 5 and call the deploy. The real duplication is the whole tail, and the condition that leads into it is what differs, so merging the condition is the smaller and clearer cut. DeployApp and UndeployApp also sleep and load site status, but with different waits and different use of the result, so I leave them alone.

Behaviour must not change. In the first case, undeploy succeeds and deploy succeeds: before and after, steps go 4, 5, 6, the method returns true, and there is no sleep. In the second case, undeploy fails and the status shows WAA not installed: before, there is a 10 s wait, step 5, then deploy; after, the helper waits 10 s, returns true, and the same step 5 and deploy follow. If undeploy fails and WAA is still installed, both versions leave the step at 4 and fall through to the error log and false. A test should pin down that the status lookup is never made when undeploy succeeds.

@@ -223,6 +223,17 @@
             }
 
              return PollForElementState(driver, this.WAAField);
+        }
+
+        /// <summary>
+        /// Used when an undeploy reports failure: waits 10 s and then asks the SharePoint service
+        /// whether WAA is still installed. Returns true when the app is gone anyway.
+        /// </summary>
+        private bool IsWAARemovedAfterFailedUndeploy(BatchSiteEntity bsite)
+        {
+            Thread.Sleep(10000);
+            ISharePointService sharepointService = SharePointServiceFactory.GetInstance().CreateService(this.SPAdmin);
+            return !sharepointService.LoadSiteStatus(bsite.Url).IsWAAInstalled;
         }
         #endregion
 
@@ -649,7 +660,8 @@
                 if (loginProg.Run())
                 {
                     loginProg.UpdateSiteStep(4, null);
-                    if (undeployProg.Run())
+                    // The installed-state check runs only when the undeploy itself reports failure.
+                    if (undeployProg.Run() || IsWAARemovedAfterFailedUndeploy(bsite))
                     {
                         undeployProg.UpdateSiteStep(5, null);
                         if (deployProg.Run())
@@ -658,20 +670,6 @@
                             return true;
                         }
                     }
-                    else 
-                    {
-                        Thread.Sleep(10000);
-                        ISharePointService sharepointService = SharePointServiceFactory.GetInstance().CreateService(this.SPAdmin);
-                        if (!sharepointService.LoadSiteStatus(bsite.Url).IsWAAInstalled)
-                        {
-                            undeployProg.UpdateSiteStep(5, null);
-                            if (deployProg.Run())
-                            {
-                                deployProg.UpdateSiteStep(6, null);
-                                return true;
-                            }
-                        }
-                    }
                 }
             }
             Logger.Error("UpgradeApp completed, but failed.");
